The planning part of the facade is harder to maintain than its job deserves. The accessor for the planning controller spells its cache key out three times and relies on a comment asking people to keep the copies matching, so one typo would break the caching. Around it, every planning operation wraps a single forwarding call in a full method body, which buries the few differences that matter. Please state the key once, give the accessor one way out, and cut the forwarding boilerplate. Signatures, the key text, results and the shared controller must stay as they are.

The accessor getPlanningProyectController does a simple thing in a roundabout way. It asks controllersInstances whether it contains "PlanningProyectController", and if so reads the entry back with the same literal and casts it. Otherwise it builds a controller from dataBaseAccess and commonAttributes, adds it under the literal again, and returns the local variable. That makes three copies of one key and two separate return paths.

The summary above the method admits the weakness: it says the key string in Contains and in Add must match. It even undercounts, because the indexer in the early return has to match too. Nothing in the compiler ties these strings together, so the rule lives only in a comment. I would rather make the mismatch impossible to write than keep warning about it.

To see what the rule protects, suppose the literal in Contains lost a letter while the other two stayed right. The first call finds nothing, constructs a controller and adds it. The second call again finds nothing, constructs another and tries to add it under a key that is already there, which a dictionary-like collection probably rejects with an exception. With one constant used for the check, the add and the read, the same slip changes all three together and the method still finds what it stored.

I make the key a local constant inside the method instead of a class-level one. The facade is a partial class, so a new member would share its namespace with every other part, and nothing but this method needs the name. The text of the key stays "PlanningProyectController" exactly, since another part of the facade might look the entry up in the same collection. That is only a possibility, but keeping the text costs nothing.

With the key settled, the control flow can shrink as well. The method adds a controller only when none is present, then always returns the cached entry through the same cast. On a first call the present code returns the local variable, while the new code reads the entry it has just added. Both are the same object, so the caller sees no difference. The price is one extra lookup on the first call per facade, which is negligible next to constructing a controller.

Take getArbolPlanning("OB1", "P1") on a fresh facade. Today Contains gives false, a controller is built and added, and its getArbolPlanning receives "OB1" and "P1". A second identical call gets true from Contains and reuses the controller. Under the new lines the first call also gets false, builds and adds one controller, and reads it back; the second skips the construction and reads the same entry. The arguments reach the controller in the same order both times.

The other source of noise is the forwarding methods. There are fourteen, and each is one return statement inside its own pair of braces. What a reader needs from them is the signature and the controller method it maps to; the braces and the return keyword add nothing. I turn each into an expression body on the line below its signature, so that the signature and its target sit together. This matters most where names are close, as with readPlanningVersionesActiva, readPlanningVersionesBaseActiva and processReadPlanningVersionesActiva, where a wrong target would be easy to miss.

I considered hiding the accessor behind a short private property and keeping the block bodies. That would only add a second name for the same controller and leave all the ceremony in place. A generic cache helper taking a key and a factory delegate is another candidate, but with a single accessor here to serve it would be more machinery than it replaces. If the other parts of the facade follow the same pattern, as the summary's wording suggests, such a helper might deserve its own piece of work across all of them.

It is also tempting to fold some operations together, for example to derive isSincronizarPlanning from processSincronizarPlanning, or readPlanningVersionesActiva from its process counterpart. I leave them apart. They forward to different controller methods and have different return types, and I have no ground for assuming that their failure behaviour is interchangeable. The duplication I want gone is in the wrapping, not in the operations.

Expression-bodied methods do carry one condition: they need a C# 6 compiler or later. Any reasonably current toolchain has that, but the language version set for the project still has to be checked before this goes in. The form affects compilation only and asks nothing new of the runtime. Overriding, interface implementation and overload resolution see the same public methods with the same parameters and return types, so code that creates a LocalCoreFacade and holds it as ICore is untouched.

Exceptions need a thought too. If the controller's constructor throws, nothing has been added yet in either form, so a later call tries again from scratch. If a forwarded operation throws, the exception passes straight through, because neither the old nor the new bodies catch anything. The summary on the accessor does have to change, since its advice about matching strings no longer applies; it should instead say that the controller is created on first use and kept under a single key.

A test should pin the accessor first: two calls on one facade return the same reference, and two facades return different ones. That holds before and after, which is the point of a refactor. For the forwarding methods the useful check is that each reaches the controller method of its own name with its arguments in order, above all in the trio of active-version reads and in processReadPlanningCalendarios, which takes searchText and rows. The compiler would not catch a swap between two operations of the same shape, so I will compare each name against its target by eye as well.

@@ -22,63 +22,47 @@
 
         #region Planning MS Project
         /// <summary>
-        /// Uses the same per-facade cache pattern; the key string in Contains and in Add must
-        /// match.
+        /// Uses the same per-facade cache pattern: the controller is created on first use and kept
+        /// under a single key.
         /// </summary>
         public PlanningProyectController getPlanningProyectController()
         {
-            if (this.controllersInstances.Contains("PlanningProyectController"))
-                return (PlanningProyectController)this.controllersInstances["PlanningProyectController"];
+            const string key = "PlanningProyectController";
 
-            PlanningProyectController controller = new PlanningProyectController(this.dataBaseAccess, this.commonAttributes);
+            if (!this.controllersInstances.Contains(key))
+                this.controllersInstances.Add(key, new PlanningProyectController(this.dataBaseAccess, this.commonAttributes));
 
-            this.controllersInstances.Add("PlanningProyectController", controller);
-
-            return controller;
+            return (PlanningProyectController)this.controllersInstances[key];
         }
         /// <summary>
         /// Returns the GanttTree list for idObra and idPresupuesto directly, with no result
         /// wrapper.
         /// </summary>
         public List<GanttTree> getArbolPlanning(string idObra, string idPresupuesto)
-        {
-            return getPlanningProyectController().getArbolPlanning(idObra, idPresupuesto);
-        }
+            => getPlanningProyectController().getArbolPlanning(idObra, idPresupuesto);
         /// <summary>
         /// Two ways to create a version: this one calls processWritePrimeraVersionPlanning, and the
         /// next calls processCopiarVersionPlanning; both take a PlanningVersiones and return a
         /// BusinessResult.
         /// </summary>
         public BusinessResult processWritePrimeraVersionPlanning(PlanningVersiones planning)
-        {
-            return getPlanningProyectController().processWritePrimeraVersionPlanning(planning);
-        }
+            => getPlanningProyectController().processWritePrimeraVersionPlanning(planning);
         public BusinessResult processCopiarVersionPlanning(PlanningVersiones planning)
-        {
-            return getPlanningProyectController().processCopiarVersionPlanning(planning);
-        }
+            => getPlanningProyectController().processCopiarVersionPlanning(planning);
         /// <summary>
         /// processSincronizarPlanning and isSincronizarPlanning take the same three values; the
         /// first returns a BusinessResult, the second only a bool.
         /// </summary>
         public BusinessResult processSincronizarPlanning(string idObra, string idPresupuesto, long idVersion)
-        {
-            return getPlanningProyectController().processSincronizarPlanning(idObra, idPresupuesto, idVersion);
-        }
+            => getPlanningProyectController().processSincronizarPlanning(idObra, idPresupuesto, idVersion);
 
         public bool isSincronizarPlanning(string idObra, string idPresupuesto, long idVersion)
-        {
-            return getPlanningProyectController().isSincronizarPlanning(idObra, idPresupuesto, idVersion);
-        }
+            => getPlanningProyectController().isSincronizarPlanning(idObra, idPresupuesto, idVersion);
 
         public BusinessReadResult<PlanningVersiones> processCountPlanningVersionesByObra(string idObra, string idPresupuesto)
-        {
-            return getPlanningProyectController().processCountPlanningVersionesByObra(idObra, idPresupuesto);
-        }
+            => getPlanningProyectController().processCountPlanningVersionesByObra(idObra, idPresupuesto);
         public BusinessReadResult<PlanningVersiones> processReadPlanningVersiones(string idObra, string idPresupuesto, long idVersion)
-        {
-            return getPlanningProyectController().processReadPlanningVersiones(idObra, idPresupuesto, idVersion);
-        }
+            => getPlanningProyectController().processReadPlanningVersiones(idObra, idPresupuesto, idVersion);
 
         /// <summary>
         /// readPlanningVersionesActiva and readPlanningVersionesBaseActiva return the
@@ -86,40 +70,26 @@
         /// arguments, returns a BusinessReadResult.
         /// </summary>
         public PlanningVersiones readPlanningVersionesActiva(string idObra, string idPresupuesto)
-        {
-            return getPlanningProyectController().readPlanningVersionesActiva(idObra, idPresupuesto);
-        }
+            => getPlanningProyectController().readPlanningVersionesActiva(idObra, idPresupuesto);
         
         public PlanningVersiones readPlanningVersionesBaseActiva(string idObra, string idPresupuesto)
-        {
-            return getPlanningProyectController().readPlanningVersionesBaseActiva(idObra, idPresupuesto);
-        }
+            => getPlanningProyectController().readPlanningVersionesBaseActiva(idObra, idPresupuesto);
 
         public BusinessReadResult<PlanningVersiones> processReadPlanningVersionesActiva(string idObra, string idPresupuesto)
-        {
-            return getPlanningProyectController().processReadPlanningVersionesActiva(idObra, idPresupuesto);
-        }
+            => getPlanningProyectController().processReadPlanningVersionesActiva(idObra, idPresupuesto);
 
         public BusinessResult processDeletePlanningVersiones(string idObra, string idPresupuesto, long idVersion)
-        {
-            return getPlanningProyectController().processDeletePlanningVersiones(idObra, idPresupuesto, idVersion);
-        }
+            => getPlanningProyectController().processDeletePlanningVersiones(idObra, idPresupuesto, idVersion);
         public BusinessResult processUpdatePlanningVersiones(PlanningVersiones planning)
-        {
-            return getPlanningProyectController().processUpdatePlanningVersiones(planning);
-        }
+            => getPlanningProyectController().processUpdatePlanningVersiones(planning);
         public BusinessReadResult<PlanningVersiones> processReadPlanningVersionesByObra(string idObra, string idPresupuesto)
-        {
-            return getPlanningProyectController().processReadPlanningVersionesByObra(idObra, idPresupuesto);
-        }
+            => getPlanningProyectController().processReadPlanningVersionesByObra(idObra, idPresupuesto);
         /// <summary>
         /// Unlike the other methods here, calendars are searched by searchText and rows rather than
         /// by idObra and idPresupuesto.
         /// </summary>
         public BusinessReadResult<PlanningCalendarios> processReadPlanningCalendarios(string searchText, int rows)
-        {
-            return getPlanningProyectController().processReadPlanningCalendarios(searchText, rows);
-        }
+            => getPlanningProyectController().processReadPlanningCalendarios(searchText, rows);
         #endregion
         #endregion
     }
